The problem-role group repeats itself more than two segments justify. The names ROL and VAR are typed out separately in the field declarations, the parsing and the matching, so a slip in one place would go unnoticed. The check for whether a line can begin the group tests each prefix twice and asks whether VAR is required, although that answer never affects the result. Rendering handles ROL and VAR with two copies of the same skip-if-empty logic. Please tidy this so each rule is stated once and is easy to read. Parsing, matching and rendered text must stay exactly as they are.

The group holds one ROL and a repeating VAR, and three jobs depend on those two names: declaring the fields, popping segments from the stack, and deciding whether a line can begin the group. Each job spells the names as its own string literals. Nothing ties them together, so the compiler would accept a mistyped name in any of them, and the fault would only show as a segment that fails to parse or match.

CanConsume is the part that costs the most to read. For ROL it asks whether the line starts with the name or whether ROL is required, and then returns the prefix test again. The combined condition hides two different outcomes: a match gives true, and a required segment that does not match gives false. A reader has to work that out before the comment above the method makes sense.

The VAR half repeats the shape, but there it does less than it seems to. If the line starts with VAR, the method returns true. If it does not, the method returns false whether VAR is required or not, because the required branch returns the failed prefix test and the fall-through returns false as well. The required question for VAR therefore has no influence on the result. Only the one for ROL matters, because it decides whether VAR gets a chance at all.

I can state the whole decision as three steps: a line starting with ROL is accepted; otherwise, if ROL is required for the version in use, the line is refused; otherwise the answer is whether the line starts with VAR. That is the same truth table with each question asked at most once. The case-insensitive ordinal comparison moves into a small private helper, StartsWithSegment, so the comparison rule also has one home.

Take the line "VAR|20240101" with version v23, where the ROL field is declared required. Today the ROL prefix test fails, the required test succeeds, and the repeated prefix test returns false. With the new steps the first test fails, the second returns false, and the outcome matches. If ROL were optional, both forms would go on to the VAR prefix and return true. A line such as "rol|1|AD" gives true in both, since case is ignored, and "PRB|AD" gives false in both.

Order matters at the edges. A line starting with ROL is accepted today before options is read, and keeping the prefix test first preserves that. A null line still fails on the first StartsWith call. The one call that disappears is IsRequired for VAR on a line that matches neither name when ROL is optional. IsRequired is probably a plain lookup in the required map, so skipping it should have no effect, but it still has to be checked that it does nothing beyond answering the question.

For the names I want two private constants, ROL_SEGMENT and VAR_SEGMENT. A constant is needed here, not a static readonly field, because attribute arguments must be compile-time values and the HL7Field declarations are among the places that repeat the text. The values are the same strings, so whatever reads those attributes gets what it gets now. I leave the PropertyClassification texts alone: "23 ROL" and "18 VAR" are labels that combine a number with a name, and building them from pieces would make them harder to read for no gain.

GetER7 has the other duplication. It renders ROL, checks that the text is not null or empty, and adds it to a list; then it does the same for every VAR inside a loop, behind an extra length check. The filter is one rule about the output, so it belongs at the point where the output is joined. I can collect every rendering first, ROL and then the VAR entries in array order, and drop the empty ones just before joining with the carriage return.

I considered a helper that takes a segment, renders it and adds it if it has text. That would need a common type for ROL and VAR that declares GetER7, and nothing in this method establishes one. Working on the rendered strings avoids the question, and the standard Select and Where methods cover it without another method. The length check also becomes unnecessary, because selecting over an empty array contributes nothing.

Suppose ROL renders as "ROL|1" and VAR has two entries that render as an empty string and "VAR|2". The present method skips the empty one while looping and returns "ROL|1", a carriage return, then "VAR|2". The new one holds all three strings for a moment, filters out the empty one and joins the same two. With both members null the list is empty and the result is an empty string either way. A null entry inside the VAR array still throws when it is rendered, as it does now, because AddRange runs the selection immediately.

The callers should need nothing. PROBLEM_PGL_PC8 creates this group to ask CanConsume, processes it as a nested group and calls GetER7 on it, and none of those signatures change. The comment on CanConsume does need rewriting, since it describes tests that stop at a match or a required segment, and the header should mention that the names are shared constants.

Tests should pin down the matching and the rendering separately. For matching, ROL in mixed case, VAR under v23 and an unrelated line cover the declared version; an optional ROL would need a version for which IsRequired answers false. For rendering, I would cover ROL alone, VAR alone, an empty VAR array, and an empty rendering between two full ones, checking that no stray carriage return appears. A parse of ROL followed by several VAR lines would confirm that the constants reach the stack-popping calls correctly.

@@ -3,7 +3,8 @@
  * text; its field attributes cover v23 alone. CanConsume decides whether a line may begin the
  * group, ConsumeTextSegmentsForGroup then takes ROL and VAR from the shared stack, and GetER7
  * emits them in the same order. The class-wide required map is built in the static constructor and
- * returned by MAP_OF_SEGMENT_TO_REQUIRED.
+ * returned by MAP_OF_SEGMENT_TO_REQUIRED. The two segment names are private constants, shared by
+ * the field attributes, the parsing and the matching.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +18,43 @@
 	[DataContract]
 	public class PROBLEM_ROLE_PGL_PC8 : AbstractGroup
 	{
+		private const String ROL_SEGMENT = "ROL";
+		private const String VAR_SEGMENT = "VAR";
+
 		static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
         
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification("23 ROL", 23)]
-		[HL7Field(HL7Version.v23, 23, HL7Repeat.False, HL7Required.True, "ROL")]
+		[HL7Field(HL7Version.v23, 23, HL7Repeat.False, HL7Required.True, ROL_SEGMENT)]
 		public ROL ROL { get; set; }
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification("18 VAR", 18)]
-		[HL7Field(HL7Version.v23, 18, HL7Repeat.True, HL7Required.False, "VAR")]
+		[HL7Field(HL7Version.v23, 18, HL7Repeat.True, HL7Required.False, VAR_SEGMENT)]
 		public VAR[] VAR { get; set; }
 
 		internal override void ConsumeTextSegmentsForGroup( Stack<String> availableData, HL7ParserOptions options)
 		{
-			ROL = PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-			VAR = PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
+			ROL = PopSegmentParseAndCheckRequired<ROL>(availableData, options, ROL_SEGMENT);
+			VAR = PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, VAR_SEGMENT);
 
 		}
 		/// <summary>
-		/// Each test stops at the first segment that matches or is required, so a required ROL
-		/// makes a line starting VAR return false, while an optional ROL lets it return true.
+		/// A line starting ROL always begins the group. A line starting VAR does so only when ROL
+		/// is optional for the version in the options; any other line never does.
 		/// </summary>
 		internal override bool CanConsume(String availableData, HL7ParserOptions options)
 		{
-			if (availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase) || IsRequired("ROL", options.Version))
-				return availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
-			if (availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase) || IsRequired("VAR", options.Version))
-				return availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
+			if (StartsWithSegment(availableData, ROL_SEGMENT))
+				return true;
+			if (IsRequired(ROL_SEGMENT, options.Version))
+				return false;
 
+			return StartsWithSegment(availableData, VAR_SEGMENT);
+		}
 
-			return false;
+		private static bool StartsWithSegment(String line, String segmentName)
+		{
+			return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
 		}
         protected override Dictionary<String, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
@@ -78,27 +86,14 @@
 			List<String> segments = new List<String>();
 			if (ROL != null)
 			{
-				string er = ROL.GetER7(options);
-				if (!String.IsNullOrEmpty(er))
-				{
-					segments.Add(er);
-				}
+				segments.Add(ROL.GetER7(options));
+			}
+			if (VAR != null)
+			{
+				segments.AddRange(VAR.Select(item => item.GetER7(options)));
 			}
 
-			if ((VAR != null) && (VAR.Length > 0))
-			{
-				for (int i = 0; i < VAR.Length; i++)
-				{
-					string er = VAR[i].GetER7(options);
-					if (!String.IsNullOrEmpty(er))
-					{
-						segments.Add(er);
-					}
-				}
-			}
-
-
-			return String.Join("\r", segments.ToArray());
+			return String.Join("\r", segments.Where(er => !String.IsNullOrEmpty(er)).ToArray());
 		}
 }
 }
